Modules that add tabs to the item editor can only position them by number, and those numbers collide. A tab added by name takes the current tab count as its index, so in an editor with one numbered tab both end up at 1, and which one shows first is unspecified.

Tabs sharing an index should appear in the order they were added, and the lookup of the first tab should settle ties the same way. A module should also be able to put a tab directly before or after another named tab without changing any index. A number given later replaces that placement.

The tab set of an editor starts from numbered names in the datastore, and each tab built there carries its own number as index. Tabs added afterwards by name go through Create, which sets Index to All.Count() before the new tab joins the list. Those are two different numbering schemes on one scale: the first counts from 1 and may have gaps, the second counts how many tabs exist. Nothing keeps them apart, so a shared index is an ordinary outcome, not a rare accident.

The smallest case shows it. Take an editor where only the first name is stored, say "General". The list holds one tab with index 1. A module then adds "Manager" by name; the count is 1, so Manager also gets index 1. Ordered sorts by Index alone, and for a tie it keeps whatever order the ConcurrentBag enumerates in, which that type does not promise. General and Manager may therefore come out either way round, and First has the same uncertainty because it sorts the same bag by the same single key.

Gaps cause the same thing further along. With names stored under 1 and 3, the list has two tabs, so the next tab added gets index 2 and lands between them. The one after that gets index 3 and ties with the stored third tab. A module author who wants a tab next to a particular one has to know which numbers are taken in that editor, and that depends on stored data.

I could repair the collision by giving new tabs the highest index plus one. That changes the index every caller of Create receives today, and it moves tabs that currently fall into a gap. It also does nothing for an author who wants a tab beside another. I prefer to leave every index as it is and settle only what is undefined now, which is the order within a tie.

For relative placement the tempting way is to shift the indexes of the following tabs to make room. I don't want that. A numbered tab is constructed with the same number that is used to read its name from the datastore, so the number is probably more than a sort key, and renumbering could detach a tab from its stored fields. Placement should be remembered separately and applied only when the display order is worked out.

So each tab gets a small TabSlot record in a queue: the tab, the name of the tab it sits beside if any, and which side. A ConcurrentQueue enumerates in insertion order, which gives me the order of addition that the bag loses. All stays a public ConcurrentBag, since the editor code enumerates it directly and there is no reason to disturb that. The queue is filled where tabs are built from the datastore and again in Create. In Create the read of All.Count() comes first, so the stored tabs are always queued ahead of the new one.

Sorted reads All before it looks at the queue, because that read is what builds the initial list. It then keeps only the slots whose tab is really in All, and gives a temporary slot to any tab that some other code put into the public bag directly. Such a tab comes after the known ones on a tie, and is never dropped. The final OrderBy on Index is a stable sort in LINQ to Objects, so equal indexes keep the queue order without a second key. In the example above, Sorted gives General and then Manager every time.

Ordered then walks the tabs as a small tree. A tab with no resolvable neighbour is a starting point and is taken in sorted order; each tab brings along those placed before it, then itself, then those placed after it. Suppose a third tab "Files" is added to the same editor and placed directly after General. Its index is 2, so by index alone the order would be General, Manager, Files. With the placement it is General, Files, Manager, while the three indexes remain 1, 1 and 2.

I considered simply moving each placed tab once, in the order the calls were made. That breaks on chains: if B is put after A, and A is later put after C, moving them in turn leaves B behind at the old spot. The walk keeps B with A wherever A goes. When several tabs are placed on the same side of one tab, they keep their sorted order among themselves, so two modules that each add a new tab after General get them in the order they were added, as long as nobody gives those tabs other indexes.

The neighbour is stored by name and looked up when the order is asked for, not when the placement is made. Named tabs can be created late, so demanding that the neighbour already exists would make the result depend on call order. If it never appears, the tab falls back to its own index. The comparison uses IsSameAs, the same matching that GetOrCreate uses, and a tab is never treated as its own neighbour, so that mistake also falls back to the index.

Two tabs placed beside each other in a circle have no starting point, and a plain walk would lose both. The set of seen slots stops the recursion, and a second pass over all slots picks up whatever is left and puts it at the end. Throwing would be harsher than the mistake deserves, because the two calls may come from separate modules that know nothing of each other.

Disabled tabs need care about timing. If I filtered them first, a tab placed after a removed one would jump back to its index position. Filtering on IsEnabled as the very last step means a removed tab is still hidden, but those beside it stay where they were. First continues to include disabled tabs and to go by the lowest index, and it ignores relative placement: its meaning is the lowest-numbered tab, and code that asks for it probably wants that tab and not the leftmost one on screen.

The existing Add with a number has to cooperate. If a tab was placed beside another and someone later calls Add with an explicit index, ignoring the number would be surprising, so that call clears the placement. For a tab that was never placed this does nothing, and the index assignment and the returned tab are unchanged. Setting Index on a tab directly does not clear a placement, since the tab collection has no way to notice it.

Tests should pin the tie first: General and Manager both at index 1 come out in that order, and First returns General. Then Files directly after General, with all indexes unchanged; a chain where the middle tab is moved later; a missing neighbour; a circle that still returns every enabled tab exactly once; a disabled neighbour; and Add with a number after a placement. One thing still has to be checked outside this class: the editor sends the tabs to the client in the order Ordered returns, and if the client sorts them again by index, relative placement would not show there.

@@ -53,6 +53,21 @@
         private Cached<ConcurrentBag<EditorTab>> _All { get; }
         public ConcurrentBag<EditorTab> All { get { return _All.Value; } }
         /// <summary>
+        /// The tabs in the order they were added, which the bag does not keep, each with the name
+        /// of the tab it was placed beside, if any.
+        /// </summary>
+        private ConcurrentQueue<TabSlot> Slots { get; } = new ConcurrentQueue<TabSlot>();
+        private class TabSlot
+        {
+            public TabSlot(EditorTab tab)
+            {
+                Tab = tab;
+            }
+            public EditorTab Tab { get; }
+            public string AnchorName { get; set; }
+            public bool IsBefore { get; set; }
+        }
+        /// <summary>
         /// Reads "tabname1" through "tabname12" and makes a tab for each nonempty name, each with
         /// its own number as index and its fields added. Tab 1 is made even when its name is empty,
         /// so the list never starts out empty. Example: names stored only under 1 and 3 give two
@@ -68,6 +83,7 @@
                 {
                     EditorTab tab = new EditorTab(Editor, Editor.Spid, Editor.Id, i) { Name = name };
                     tab.AddFields();
+                    Slots.Enqueue(new TabSlot(tab));
                     tabs.Add(tab);
                 }
             }
@@ -89,9 +105,9 @@
         public EditorTab History { get { return _History.Value; } }
         /// <summary>
         /// Takes the lowest Index across All, disabled tabs included, unlike Ordered, which skips
-        /// them.
-        /// </summary>
-        public EditorTab First { get { return All.OrderBy((t) => { return t.Index; }).FirstOrDefault(); } }
+        /// them. On a tie the tab added earliest wins. Placement beside another tab is ignored.
+        /// </summary>
+        public EditorTab First { get { return Sorted().Select((s) => { return s.Tab; }).FirstOrDefault(); } }
         private EditorTab PropertiesGetter()
         {
             // Properties, Manager and Content keep whatever index they already have: the
@@ -138,14 +154,59 @@
         }
 
         /// <summary>
-        /// Leaves out tabs that Remove has disabled, then sorts by Index. Tabs that share an index
-        /// keep the bag's enumeration order, which ConcurrentBag does not specify.
+        /// Sorts by Index, and tabs that share an index by the order they were added. A tab placed
+        /// beside another one follows that tab instead of its own index. Tabs that Remove has
+        /// disabled are left out last, so they still hold the place of the tabs beside them.
         /// </summary>
         public EditorTab[] Ordered()
         {
-            return All.Where((t) => { return t.IsEnabled; })
-                      .OrderBy((t) => { return t.Index; })
-                      .ToArray();
+            var slots   = Sorted();
+            var seen    = new HashSet<TabSlot>();
+            var ordered = new List<EditorTab>();
+            foreach (var slot in slots.Where((s) => { return FindAnchor(s, slots) == null; }))
+            {
+                Arrange(slot, slots, seen, ordered);
+            }
+            // Only tabs that hang on a circle of placements are still unseen here; they go last.
+            foreach (var slot in slots)
+            {
+                Arrange(slot, slots, seen, ordered);
+            }
+            return ordered.Where((t) => { return t.IsEnabled; }).ToArray();
+        }
+        private List<TabSlot> Sorted()
+        {
+            // All is read first, because building it is what fills Slots with the numbered tabs.
+            var tabs  = All.ToList();
+            var slots = Slots.Where((s) => { return tabs.Contains(s.Tab); }).ToList();
+            // Tabs put into the public bag directly have no slot yet and come last on a tie.
+            slots.AddRange(tabs.Where((t) => { return slots.Any((s) => { return s.Tab == t; }) == false; })
+                               .Select((t) => { return new TabSlot(t); })
+                               .ToList());
+            // OrderBy is stable, so equal indexes keep the order of the slots.
+            return slots.OrderBy((s) => { return s.Tab.Index; }).ToList();
+        }
+        /// <summary>
+        /// Adds the tabs placed before this one, then the tab itself, then those placed after it.
+        /// </summary>
+        private static void Arrange(TabSlot slot, List<TabSlot> slots, HashSet<TabSlot> seen, List<EditorTab> ordered)
+        {
+            if (seen.Add(slot) == false) return;
+            var attached = slots.Where((s) => { return FindAnchor(s, slots) == slot; }).ToList();
+            foreach (var before in attached.Where((s) => { return s.IsBefore; }))
+            {
+                Arrange(before, slots, seen, ordered);
+            }
+            ordered.Add(slot.Tab);
+            foreach (var after in attached.Where((s) => { return s.IsBefore == false; }))
+            {
+                Arrange(after, slots, seen, ordered);
+            }
+        }
+        private static TabSlot FindAnchor(TabSlot slot, List<TabSlot> slots)
+        {
+            if (slot.AnchorName == null) return null;
+            return slots.FirstOrDefault((s) => { return s != slot && s.Tab.Name.IsSameAs(slot.AnchorName); });
         }
         public EditorTab Get(string name)
         {
@@ -184,6 +245,7 @@
         {
             EditorTab tab = new EditorTab(Editor, Editor.Spid, Editor.Id) { Name = name };
             tab.Index = All.Count();
+            Slots.Enqueue(new TabSlot(tab));
             All.Add(tab);
             return tab;
         }
@@ -192,12 +254,40 @@
             return GetOrCreate(name);
         }
         /// <summary>
-        /// Overwrites the index of an existing tab as well as setting the index of a new one.
+        /// Overwrites the index of an existing tab as well as setting the index of a new one. An
+        /// earlier placement beside another tab is dropped, so the index decides again.
         /// </summary>
         public EditorTab Add(string name, int index)
         {
             var tab = GetOrCreate(name);
             tab.Index = index;
+            return Place(tab, null, false);
+        }
+        /// <summary>
+        /// Makes Ordered put the tab directly before the one named anchorName. No index changes.
+        /// The anchor may be created later; while it is missing, the tab keeps its index position.
+        /// </summary>
+        public EditorTab AddBefore(string name, string anchorName)
+        {
+            return Place(GetOrCreate(name), anchorName, true);
+        }
+        /// <summary>
+        /// The same as AddBefore, but directly after the anchor.
+        /// </summary>
+        public EditorTab AddAfter(string name, string anchorName)
+        {
+            return Place(GetOrCreate(name), anchorName, false);
+        }
+        private EditorTab Place(EditorTab tab, string anchorName, bool isBefore)
+        {
+            var slot = Slots.FirstOrDefault((s) => { return s.Tab == tab; });
+            if (slot == null)
+            {
+                slot = new TabSlot(tab);
+                Slots.Enqueue(slot);
+            }
+            slot.AnchorName = anchorName;
+            slot.IsBefore   = isBefore;
             return tab;
         }
 
